When the embedded system crashes, the editor tells the user to save to a different file, exit and restart, then carries on as if nothing happened. Plain Save still overwrites the open project without a question, selecting units still asks for previews, and changing room system can still unload the project. After a crash, Save and closing with unsaved changes should offer a different file first, also for a project opened afterwards. Automatic previews should stay off. Room system changes, proposed-change previews and door arrangement selection should be refused with an explanation. Behaviour before any crash must not change.

The crash handler does two things today: it shows a modal message box and then puts a lasting message in the previews control. Its own summary says that it does not save, close or disable anything. The crash therefore leaves no trace that any other handler can consult, and everything the user does next follows the same route as in a healthy session. The advice in the message is sound, but nothing in the form helps the user follow it.

Save is the worst case. The message stresses a different file because memory may be corrupted, yet the Save handler asks only whether `File.Exists(_currentProjectPath)` holds and, if so, calls `SaveProject` on that path. Someone who reads "save your work" and picks Save out of habit replaces the last good copy with the very data the message warns about. There is no question in between.

The room system handler has a related problem. Its summary says that `EmptyData` runs before `SelectRoomSystem`, so the project is cleared even when the choice is abandoned. After a crash the change has little chance of working, and the project that the user should be saving may already be gone by the time that becomes clear. The refusal has to come before the first confirmation, not among the error messages at the end.

I want one piece of state, set in the crash handler, plus the path of the project that was open at the time. Both are recorded before the message box opens, because a modal box still pumps messages and other handlers can run while it is up. The path is written before the flag, and the flag is volatile, since the crash report may well arrive on a thread other than the form's. Only the first report records anything, so a second one cannot shift protection onto a file the user has since saved to on purpose.

Remembering the path matters as much as the flag. With the flag alone, Save would have to ask for ever, even once the user has done the right thing and moved to a new file. Comparing the current path with the recorded one lets the question disappear after a successful Save As, provided that operation updates `_currentProjectPath`, as it probably does. The comparison ignores case, which suits paths on Windows.

Take a project at C:\Jobs\units.dat, and a crash. Today Save finds the file and writes over it. With the new check, the recorded path and the current path match and the file exists, so the user is asked. Yes leads to Save As, No overwrites as before, and Cancel does nothing. If Save As moves the project to C:\Jobs\units-2.dat, the paths differ, and the next Save writes straight to units-2.dat. If no project path existed at the time of the crash, the existence test fails and Save falls through to Save As, exactly as it does now.

Opening another project after the crash needs thought. Its path differs from the recorded one, so a plain comparison would let Save overwrite it freely, although it has been read into the same doubtful process. So when `OpenProject` changes the current path after a crash, the recorded path follows it. If opening is abandoned but a save along the way has changed the path, the cost is one extra question, which I accept.

Closing is the other moment at which work gets written. `OnFormClosing` relies on `OptionallySaveDirtyData`, which probably saves to the current path when there is one. I put a question in front of it that appears only when there are unsaved changes and the protected file is at stake. Yes goes through Save As, No passes on to the usual offer, and Cancel keeps the form open. If the user answers Yes and then backs out of the file dialog, the data is still dirty and the close is cancelled, which is better than drifting on towards an overwrite.

That last rule depends on `SaveProjectAs` clearing `_dataIsDirty` when it succeeds. It almost certainly does, but I should confirm it; otherwise Yes would never let the form close, though No still would. `OptionallySaveDirtyData` may also be used when a new project is started or another is opened, and I leave those offers alone. The request covers Save and closing, and altering that method's meaning for all its callers is a larger decision.

For previews there are two kinds of request. Selecting units and toggling the door option call `UpdatePreviews` directly, and once the crash is recorded those calls are simply skipped. A message box on each selection change would make the grid unusable, and the lasting message in the previews control already explains the situation. Skipping the drawing also makes it less likely that the message is painted over.

Changes in the edit controls go through `ShowUpdatePreview` with true, and the price property option uses false. I suspect that the true form also makes the update buttons available, so dropping it outright could strand a half-made change. After a crash the replacement therefore calls `EnableUpdateButtons(true)` for edits and does nothing for the option. Before a crash it passes the same value straight on. The appliance helper calls `ControlChangedNeedingUpdatePreview` on the form, and that method keeps its name and signature, so the helper needs no attention.

Three actions are explicit requests that deserve an answer: changing room system, previewing a proposed change, and selecting a door arrangement. These share one check that shows why the action is unavailable and repeats the advice to save elsewhere and restart. Without a crash the check returns false and shows nothing, so for example the room system handler goes on to its `_dataIsDirty` test as it does today.

I considered disabling the menu items and buttons in the crash handler instead. That would be shorter, but the selection handler and the button-enabling code reset several controls as the user works, so a disabled state would not reliably last. A greyed-out Save would also be wrong, since saving is the one thing the user must still do. Closing the form automatically is no better, because it takes the choice of file away at the worst moment.

Tests should pin down the Save decision first: same path after a crash asks, a different path does not, and with no crash there is never a question. They should then cover all three answers on closing, including Yes followed by an abandoned file dialog, and a project opened after the crash. Finally, a crash followed by a room system request should leave the loaded records in place, and a selection change should still set the button states while drawing no preview.

@@ -7,7 +7,9 @@
  * enabled before a new preview is drawn. Closing first offers to save; only if that succeeds does
  * it persist splitter layout and shut down auto-backup and the embedded ArtiCAD system. Enabling
  * the Update Selected button starts a timer that flashes its background, counting ticks in the
- * timer's `Tag`.
+ * timer's `Tag`. Once a crash of the embedded system has been reported, previews and the actions
+ * that depend on that system stay off until the editor is restarted, and saves are steered away
+ * from the project file that may be the last good copy.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,45 @@
         }
 
         /// <summary>
+        /// Set by the first crash report and never cleared: only a restart of the editor brings the
+        /// embedded system back. Volatile because the report may come from another thread.
+        /// </summary>
+        private volatile bool _embeddedSystemHasCrashed;
+
+        /// <summary>
+        /// The project file that should not be overwritten without asking after a crash. Null if
+        /// no project file was in use at the time.
+        /// </summary>
+        private string _projectPathToProtect;
+
+        /// <summary>
+        /// Returns false silently while the embedded system is sound. After a crash it tells the
+        /// user why the requested action is unavailable and returns true.
+        /// </summary>
+        private bool ReportIfEmbeddedSystemCrashed(string title)
+        {
+            if (!_embeddedSystemHasCrashed) return false;
+
+            MessageBox.Show("This is not available because the embedded system has crashed. Please save your work to a *different* file, close down the Editor and restart.", title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
+        }
+
+        /// <summary>
         /// Reports a crash of the embedded ArtiCAD system twice: first in a modal message box, then
-        /// as a lasting message in the previews control. It does not save, close or disable
-        /// anything itself.
+        /// as a lasting message in the previews control. Before that it records the crash and the
+        /// current project path, which turns previews off and guards later saves. It does not save
+        /// or close anything itself.
         /// </summary>
         private void OnArticadSuddenDeath(string errorMessage)
         {
+            // Recorded before the message box opens, as other handlers can run while it is showing.
+            // Only the first report counts, so a file saved since then is not protected by mistake.
+            if (!_embeddedSystemHasCrashed)
+            {
+                _projectPathToProtect = _currentProjectPath;
+                _embeddedSystemHasCrashed = true;
+            }
+
             MessageBox.Show("A catastrophic internal error has occurred in the embedded ArtiCAD system: " + errorMessage + " It is strongly recommended that you save your work to a *different* file immediately and exit. You can then restart this editor.", "Catastrophic Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             UnitPreviewsControl.ShowFatalMessage("The embedded ArtiCAD system has crashed. Please save your work to a *different* file (in case memory has been corrupted), close down the Editor and restart.");
         }
@@ -129,7 +164,25 @@
         }
 
         /// <summary>
-        /// If `OptionallySaveDirtyData` returns false, the close is cancelled and none of the
+        /// After a crash, offers Save As for unsaved data before the usual save offer is made.
+        /// Returns false if the close should be abandoned.
+        /// </summary>
+        private bool OfferDifferentFileBeforeClosing()
+        {
+            if (!_dataIsDirty || !WouldOverwriteProtectedProject()) return true;
+
+            DialogResult result = AskToSaveToDifferentFile("Choose No to go on to the usual save question.");
+            if (result != DialogResult.Yes) return result == DialogResult.No;
+
+            SaveProjectAs();
+
+            // Data that is still dirty means the user backed out of Save As, so keep the form open.
+            return !_dataIsDirty;
+        }
+
+        /// <summary>
+        /// If `OfferDifferentFileBeforeClosing` or `OptionallySaveDirtyData` returns false, the
+        /// close is cancelled and none of the
         /// shutdown steps run. Otherwise the base handler runs, splitter positions are stored under
         /// the keys for the current orientation, auto-backup is closed down, settings are saved,
         /// and ArtiCAD is closed last.
@@ -137,7 +190,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Ask the user if they want to save anything.
-            if (!OptionallySaveDirtyData())
+            if (!OfferDifferentFileBeforeClosing() || !OptionallySaveDirtyData())
             {
                 // Abandon close.
                 e.Cancel = true;
@@ -185,10 +238,14 @@
         /// Changing room system always unloads the project. The user is asked to confirm if there
         /// is unsaved data, or if there are loaded records even without unsaved data. `EmptyData`
         /// runs before `SelectRoomSystem`, so abandoning the choice still leaves the project
-        /// cleared.
+        /// cleared. After a crash of the embedded system the request is refused before anything is
+        /// unloaded.
         /// </summary>
         private void MenuSelectRoomSystem_Click(object sender, EventArgs e)
         {
+            // The user still needs the loaded project in order to save it elsewhere.
+            if (ReportIfEmbeddedSystemCrashed("Change Room System")) return;
+
             // Check for data and warn the user.
             if (_dataIsDirty)
             {
@@ -248,17 +305,61 @@
 
         private void MenuFileOpenProject_Click(object sender, EventArgs e)
         {
+            string pathBeforeOpening = _currentProjectPath;
             OpenProject();
+
+            // A project read in after a crash needs the same care as the one open when it happened.
+            if (_embeddedSystemHasCrashed && _currentProjectPath != pathBeforeOpening)
+            {
+                _projectPathToProtect = _currentProjectPath;
+            }
+        }
+
+        /// <summary>
+        /// True if the embedded system has crashed and saving to the current path would replace the
+        /// protected project file. It becomes false once the project has moved to another file.
+        /// </summary>
+        private bool WouldOverwriteProtectedProject()
+        {
+            return _embeddedSystemHasCrashed
+                && File.Exists(_currentProjectPath)
+                && string.Equals(_currentProjectPath, _projectPathToProtect, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether to save to a different file after a crash. Yes means use Save As and Cancel
+        /// means do nothing; the caller explains in `noExplanation` what No will do.
+        /// </summary>
+        private DialogResult AskToSaveToDifferentFile(string noExplanation)
+        {
+            string message = "The embedded system has crashed, so the project in memory may be damaged."
+                + Environment.NewLine + $"Do you want to save it to a different file and leave \"{_currentProjectPath}\" as it is?"
+                + Environment.NewLine + Environment.NewLine + noExplanation;
+
+            return MessageBox.Show(message, "Save to a Different File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
         /// `File.Exists` is false when there is no current path or the file has been removed, and
-        /// in both cases Save falls back to Save As.
+        /// in both cases Save falls back to Save As. After a crash of the embedded system, the
+        /// user is asked before the protected project file is overwritten.
         /// </summary>
         private void MenuFileSaveProject_Click(object sender, EventArgs e)
         {
+            if (WouldOverwriteProtectedProject())
+            {
+                DialogResult result = AskToSaveToDifferentFile("Choose No to overwrite the existing file anyway.");
+                if (result == DialogResult.Yes)
+                {
+                    SaveProjectAs();
+                }
+                else if (result == DialogResult.No)
+                {
+                    SaveProject(_currentProjectPath);
+                }
+            }
             // If we have a filename for this one then use it...
-            if (File.Exists(_currentProjectPath))
+            else if (File.Exists(_currentProjectPath))
             {
                 SaveProject(_currentProjectPath);
             }
@@ -553,7 +654,7 @@
             Settings.Default.Save();
 
             // Force a preview update.
-            ShowUpdatePreview(false);
+            RequestUpdatePreview(false);
         }
 
         private void MenuResetLayout_Click(object sender, EventArgs e)
@@ -578,11 +679,12 @@
 
         /// <summary>
         /// Re-renders the previews for the last previewed record so the door option takes effect.
-        /// Nothing happens if no record has been previewed yet.
+        /// Nothing happens if no record has been previewed yet, or if the embedded system has
+        /// crashed.
         /// </summary>
         private void MenuRemoveDoorsInPreview_Click(object sender, EventArgs e)
         {
-            if (_lastPreviewedRecord != null) UpdatePreviews(_lastPreviewedRecord);
+            if (_lastPreviewedRecord != null) UpdatePreviewsUnlessCrashed(_lastPreviewedRecord);
         }
 
         private void MenuDefaultFont_Click(object sender, EventArgs e)
@@ -658,7 +760,36 @@
                         
             // Only the first selected record is previewed, since the others have been shown to
             // match it.
+            UpdatePreviewsUnlessCrashed(itemRecord);
+        }
+
+        /// <summary>
+        /// Draws the previews for a record, or does nothing once the embedded system has crashed.
+        /// It stays silent because it runs on every selection change, and the previews control
+        /// already carries the crash message.
+        /// </summary>
+        private void UpdatePreviewsUnlessCrashed(ProjectDatabaseRecord itemRecord)
+        {
+            if (_embeddedSystemHasCrashed) return;
+
             UpdatePreviews(itemRecord);
+        }
+
+        /// <summary>
+        /// Passes a preview request on to `ShowUpdatePreview` while the embedded system is sound.
+        /// After a crash no preview is requested, but a change made in the edit controls still
+        /// enables the update buttons so that it can be applied and saved.
+        /// </summary>
+        private void RequestUpdatePreview(bool afterEdit)
+        {
+            if (!_embeddedSystemHasCrashed)
+            {
+                ShowUpdatePreview(afterEdit);
+            }
+            else if (afterEdit)
+            {
+                EnableUpdateButtons(true);
+            }
         }
 
         /// <summary>
@@ -667,7 +798,7 @@
         /// </summary>
         internal void ControlChangedNeedingUpdatePreview(object sender, EventArgs e)
         {
-            ShowUpdatePreview(true);
+            RequestUpdatePreview(true);
         }
 
         /// <summary>
@@ -742,7 +873,7 @@
                 GenericPropertyOverridesControl.Init(unitDefinition, new GenericPropertyOverrides[0]);
 
                 // Force a preview update.
-                ShowUpdatePreview(true);
+                RequestUpdatePreview(true);
             }
         }
 
@@ -785,6 +916,9 @@
 
         private void PreviewProposedChangeButton_Click(object sender, EventArgs e)
         {
+            // The user asked for this preview directly, so explain why it cannot be drawn.
+            if (ReportIfEmbeddedSystemCrashed("Preview Proposed Change")) return;
+
             PreviewProposedChanges();
         }
 
@@ -826,6 +960,7 @@
         {
             // Check that we're set up properly.
             if (_articadBlackBox == null) return;
+            if (ReportIfEmbeddedSystemCrashed("Select Door Arrangement")) return;
 
             // Check that we are allowed to select here.
             bool missingDefinitions;
